The dark overlay on an owner window is a single on/off switch shared by all its dialogs. When two dialogs sit over the same owner, closing either one uncovers it while the other is still open. The overlay also gets stuck if the dialog's owner changes or IsSupportModalShow is turned off meanwhile, vanishes if an open dialog is only temporarily hidden, and is lost if requested before the template loads.

The overlay should stay until the last dialog needing it is finished. Setting IsModalShow to true should last until it is set to false, which still clears the overlay unconditionally. SetModal(false) should withdraw only that window's own request.

The overlay is one Border on the owner, and its only state is that Border's Visibility. SetModal writes its argument straight into the owner's IsModalShow, and the IsModalShow setter turns that into Visible or Collapsed. Nothing records who asked for the overlay, so whichever window speaks last decides for everyone.

Take an owner W with two dialogs A and B, both with IsSupportModalShow on. A calls SetModal(true) and the panel becomes Visible; B calls SetModal(true) and it stays Visible. When B closes, TWindow_Closed calls SetModal(false), W.IsModalShow becomes false and the panel is Collapsed, although A is still in front of W. A window that never put the overlay up does the same damage: if it is owned by W and supports modal display, merely hiding or closing it clears W's panel.

The removal path has a second weakness: it evaluates the same condition as the way in. If IsSupportModalShow is switched off while the dialog is up, SetModal(false) fails the check and the panel remains. If Owner is changed through SetOwner after SetModal(true), the false goes to the new owner and the old one stays dark. Whether a dialog may put an overlay up and whether it must take one down are different questions, and the present condition answers both at once.

The cure is for the owner to remember which dialogs hold its overlay and for each dialog to remember which owner it covered. I keep a list, _ModalDialogs, on the owner side and a reference, _ModalOwner, on the dialog side. With W, A and B again, the list has two entries after both calls. B closing leaves one, so the panel is still Visible; A closing leaves none, and only then does it become Collapsed.

A plain integer counter is the tempting smaller version, but it does not fit how SetModal is called here. Hiding and closing both call SetModal(false), so one dialog can release twice, and a repeated SetModal(true) would count twice. A list of windows makes both directions idempotent: adding checks Contains, and releasing a dialog that holds nothing does nothing. Recomputing the answer from the owner's OwnedWindows would not work either, because being owned does not mean having asked for the overlay.

IsModalShow is public and settable, so I have to decide what a direct assignment means next to the list. Setting it to false takes the panel down today whatever is open, and I keep that: it clears the direct request and makes every listed dialog forget this owner. Setting it to true becomes a request of its own that lasts until somebody sets false. That is a visible difference, since today a closing dialog would wipe it out, but it is the same defect seen from another side.

The getter keeps reporting what is really on screen, namely a panel that exists and is Visible. I do not want it to return true for a window whose template has no PART_ModalPanel, because a caller asking whether the overlay shows should not be told about something that cannot be seen.

The template case follows almost for free once the wish is stored apart from the Border. At present, setting IsModalShow to true while ModalPanel is null does nothing at all, and when OnApplyTemplate later finds the panel it keeps whatever visibility the template gave it. With the request remembered, OnApplyTemplate shows the panel it has just found if the overlay is wanted. When nobody wants it I leave the panel alone, so a template's own starting value is not overridden. A template applied a second time also gets the right state on its new panel.

Temporary hiding needs more care. Window_IsVisibleChanged calls SetModal(false) whenever the window stops being visible, and nothing there puts the overlay back when it becomes visible again. As far as I know WPF reports an owned window as hidden while its owner is minimized and visible again on restore, without ending the dialog. The owner would then come back uncovered underneath an open dialog.

So while the modal loop runs, a change of visibility should not release the overlay. BaseShowDialog is the place that knows when that loop begins and ends, so it sets _IsDialogRunning around base.ShowDialog and releases in a finally block. A real Hide ends the loop in WPF, so the overlay still comes down then, just at the moment the call returns. A window shown without the loop keeps today's rule and releases as soon as it is hidden. Dialogs started through DialogHelper probably reach BaseShowDialog; if some path does not, the flag stays false and hiding behaves as it does now.

The finally block brings one more benefit: if base.ShowDialog throws before anything appears, the overlay put up beforehand no longer stays behind. It must not overreach, though. A second BaseShowDialog call on a dialog that is already open throws in WPF, and a naive finally would release the first call's overlay. Saving the former flag value and releasing only when it was false avoids that.

For owner changes, SetOwner moves a held overlay: it gives up the old owner and asks again on the new one. If the new owner is not a TWindow, or modal display has been switched off, the second step does nothing and no panel is left dark. Code that assigns Owner directly is not followed at once, but the eventual release still goes to the remembered owner and clears the right panel. When an owner itself closes, it drops its list as well, so a dialog that has moved elsewhere does not keep a closed window referenced.

The signatures of SetModal, IsModalShow, IsSupportModalShow and BaseShowDialog stay as they are, and BaseShowDialog still returns this class's DialogResult. The callers I know of use AllOpenedWindow, ShowInnerContent and IsBusy, none of which depend on the overlay. The remaining difference for callers is that SetModal(false) on a window that holds nothing leaves its owner alone, which is the point of the work.

Tests should pin down the two-dialog case in both closing orders, with the panel Visible after the first close and Collapsed after the second. They should also cover turning IsSupportModalShow off before closing, moving a holding window with SetOwner, setting IsModalShow to true before the template is applied, and a direct true outlasting a dialog. A check that false clears the panel with dialogs still listed guards the old contract. Minimizing and restoring an owner under an open dialog needs a real window, and it is worth trying by hand because it rests on how WPF reports visibility.

@@ -4,8 +4,9 @@
  * instance in the static AllOpenedWindow list, in the order they became visible. Each instance
  * binds IsBusy to the shared TWindowIndicator.Instance, pushes changes into its BusyIndicator and
  * raises IsBusyChanged. ShowDialog picks an owner, lays the overlay over an owning TWindow when
- * modal display is enabled, and hands off to DialogHelper; closing or hiding removes the overlay
- * again. A DataContext that implements IViewModel gets a reference back to the window.
+ * modal display is enabled, and hands off to DialogHelper. An owner remembers which dialogs hold
+ * its overlay, so the overlay goes away with the last of them and not with the first. A
+ * DataContext that implements IViewModel gets a reference back to the window.
  */
 using MireRa.CommonUtils;
 using MireRa.Windows;
@@ -31,7 +32,33 @@
         /// changes are not forwarded and IsBusyChanged is not raised.
         /// </summary>
         private TBusyIndicator BusyIndicator;
+        /// <summary>
+        /// Template part named PART_ModalPanel, the overlay itself. It only displays the state kept
+        /// in the fields below, so that state survives a missing or replaced template.
+        /// </summary>
         public Border ModalPanel;
+
+        /// <summary>
+        /// Dialogs that currently hold the overlay of this window. Each is listed once.
+        /// </summary>
+        private readonly List<TWindow> _ModalDialogs = new List<TWindow>();
+
+        /// <summary>
+        /// The window whose overlay this dialog holds, or null when it holds none. It can differ
+        /// from Owner when Owner was changed after the overlay went up.
+        /// </summary>
+        private TWindow _ModalOwner;
+
+        /// <summary>
+        /// True while the overlay is wanted because IsModalShow was set directly.
+        /// </summary>
+        private bool _IsModalRequested;
+
+        /// <summary>
+        /// True while BaseShowDialog is inside WPF's modal loop for this window.
+        /// </summary>
+        private bool _IsDialogRunning;
+
         private Button BtnMin, BtnMax, BtnClose;
         public ContentControl InnerContent;
         public ContentPresenter ContentPresenter;
@@ -138,6 +165,8 @@
         private void TWindow_Closed(object sender, EventArgs e)
         {
             this.SetModal(false);
+            // A closed owner covers nothing any more, so it and its dialogs forget each other.
+            this.ReleaseModalDialogs();
             // Reads the DialogResult declared in this class, which hides Window.DialogResult, so
             // only code that assigns this property can make it true.
             if (this.DialogResult == true)
@@ -176,6 +205,12 @@
                 this.BtnClose.Click += BtnClose_Click;
 
             this.ModalPanel = this.GetTemplateChild("PART_ModalPanel") as Border;
+            // The overlay may have been asked for before this template was in place. When nobody
+            // wants it, the panel keeps the visibility the template gives it.
+            if (IsModalWanted)
+            {
+                UpdateModalPanel();
+            }
 
             this.BusyIndicator = this.GetTemplateChild("BusyIndicator") as TBusyIndicator;
 
@@ -280,8 +315,9 @@
                 }
             }
 
-            // The overlay goes on before DialogHelper shows the dialog, and SetModal(false)
-            // removes it on close or hide.
+            // The overlay goes on before DialogHelper shows the dialog. This dialog gives it up
+            // when it closes or when BaseShowDialog returns, and the owner stays covered as long
+            // as another dialog still holds it.
             if (Owner != null)
             {
                 SetModal(true);
@@ -298,7 +334,23 @@
         {
             // Runs WPF's own modal loop, then returns this class's DialogResult rather than the
             // value Window.ShowDialog reports.
-            base.ShowDialog();
+            // WPF throws when a dialog that is already open is shown again. The former value is
+            // kept so that such a call does not give up the overlay of the running dialog.
+            bool wasRunning = _IsDialogRunning;
+            _IsDialogRunning = true;
+            try
+            {
+                base.ShowDialog();
+            }
+            finally
+            {
+                _IsDialogRunning = wasRunning;
+                if (!wasRunning)
+                {
+                    // Covers a hidden dialog and one that failed to show.
+                    SetModal(false);
+                }
+            }
             return DialogResult;
         }
 
@@ -351,15 +403,96 @@
 
             // Owner becomes the Window that contains the other window's SelfDependencyObject.
             Owner = Window.GetWindow(window.SelfDependencyObject);
-        }
-
+
+            // An overlay that is already up moves along to the new owner.
+            if (_ModalOwner != null && _ModalOwner != Owner)
+            {
+                ReleaseModalOwner();
+                SetModal(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the overlay on the owner, or withdraws this window's own request. The owner
+        /// stays covered while any other dialog still holds the overlay.
+        /// </summary>
         public void SetModal(bool isModal)
         {
+            if (!isModal)
+            {
+                // Neither IsSupportModalShow nor Owner is looked at here, because both may have
+                // changed since the overlay went up.
+                ReleaseModalOwner();
+                return;
+            }
+
             // The overlay is shown only on an owner that is itself a TWindow, and only when this
             // window has IsSupportModalShow, which the constructor turns off.
-            if (IsSupportModalShow && this.Owner != null && this.Owner is TWindow)
-            {
-                (this.Owner as TWindow).IsModalShow = isModal;
+            TWindow owner = this.Owner as TWindow;
+            if (IsSupportModalShow && owner != null)
+            {
+                if (_ModalOwner != owner)
+                {
+                    ReleaseModalOwner();
+                }
+                _ModalOwner = owner;
+                owner.AddModalDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the overlay this dialog holds, and does nothing if it holds none.
+        /// </summary>
+        private void ReleaseModalOwner()
+        {
+            TWindow owner = _ModalOwner;
+            if (owner != null)
+            {
+                _ModalOwner = null;
+                owner.RemoveModalDialog(this);
+            }
+        }
+
+        private void AddModalDialog(TWindow dialog)
+        {
+            // The Contains check lets a dialog ask repeatedly and still release only once.
+            if (!_ModalDialogs.Contains(dialog))
+            {
+                _ModalDialogs.Add(dialog);
+            }
+            UpdateModalPanel();
+        }
+
+        private void RemoveModalDialog(TWindow dialog)
+        {
+            if (_ModalDialogs.Remove(dialog))
+            {
+                UpdateModalPanel();
+            }
+        }
+
+        /// <summary>
+        /// Makes every dialog that holds the overlay of this window forget it.
+        /// </summary>
+        private void ReleaseModalDialogs()
+        {
+            foreach (TWindow dialog in _ModalDialogs)
+            {
+                dialog._ModalOwner = null;
+            }
+            _ModalDialogs.Clear();
+        }
+
+        private bool IsModalWanted
+        {
+            get { return _IsModalRequested || _ModalDialogs.Count > 0; }
+        }
+
+        private void UpdateModalPanel()
+        {
+            if (ModalPanel != null)
+            {
+                ModalPanel.Visibility = IsModalWanted ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -373,10 +506,14 @@
             }
             set
             {
-                if (ModalPanel != null)
-                {
-                    ModalPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // True is a request of its own that lasts until false is set, whatever dialogs
+                // come and go. False takes the overlay down even if dialogs still hold it.
+                _IsModalRequested = value;
+                if (!value)
+                {
+                    ReleaseModalDialogs();
+                }
+                UpdateModalPanel();
             }
         }
 
@@ -397,8 +534,13 @@
                 {
                     AllOpenedWindow.Remove(this);
                 }
-                // Hiding also takes the overlay off the owner, the same as closing does.
-                SetModal(false);
+                // Hiding also gives up the overlay on the owner, the same as closing does. A
+                // running dialog is left out: it may be hidden only while its owner is minimized,
+                // and BaseShowDialog gives the overlay up once the dialog is really over.
+                if (!_IsDialogRunning)
+                {
+                    SetModal(false);
+                }
             }
         }
 
@@ -507,6 +649,10 @@
             set { _AllowBodyDragMove = value; }
         }
         private bool _IsSupportModalShow = true;
+        /// <summary>
+        /// Whether this window may put the overlay on its owner. Turning it off does not take down
+        /// an overlay that is already up; that still happens when this window is finished.
+        /// </summary>
         public bool IsSupportModalShow
         {
             get { return _IsSupportModalShow; }
